Reading one player's start-demo height, or one winner pause for the result demo, today means receiving the whole live settings array, so a stray write silently changes the shared data. Allow a single value to be read on its own, while existing array access keeps working.

Both playerHeightsWhenStartDemo and winPauseWaitTimesWhenResultDemo return the stored array itself, as their comments already warn. A caller that needs only one number therefore ends up holding a writable reference to the definition data, and for the heights the comment adds that a write also reaches any clone. AbstractGPBattleSceneBase takes both arrays from the shared definition object, so an accidental element write there would probably last beyond the scene that made it. The properties have no setter, which makes them look safer than they are.

I want a read that yields a plain float. Returning a copy from the properties would also protect the data, but it would allocate on every access and change what present callers receive, since they now get the stored instance. So I leave both properties alone and put a small method beside each: getPlayerHeightWhenStartDemo and getWinPauseWaitTimeWhenResultDemo. Each takes an index and returns that element. This protects only callers that use the methods; anyone who still takes the array can still write to it.

Suppose the heights are 5 and 8. Today a caller takes the array, reads element 1 as 8, and if it then sets that element to 0 while animating, the next reader gets 0. With the new method, index 1 returns 8 as a value, and changing the local variable leaves the stored 8 in place. The winner pauses behave the same way: with 1000 and 1500 stored, index 0 gives 1000.

The index needs care, because the winner pause comment speaks of MIN_PLAYER..MAX_PLAYER and could be read as a player count. I define it as the same zero-based index the array uses and say so in the method comments. I don't clamp: index 2 on a two-element array throws IndexOutOfRangeException, just as indexing the array does, so badly sized data stays noticeable. A test should pin that each method matches the array element at the first and last index, that an index past the end throws, and that the properties still return the same array instance.

@@ -90,6 +90,17 @@
 	
 	//==============================================================================
 	/**
+	 * デモ開始時の指定プレイヤーの高さ(m)を返します(配列自体は渡しません)
+	 * @param index		playerHeightsWhenStartDemo と同じ添字(0始まり)
+	 */
+	public float getPlayerHeightWhenStartDemo( int index )
+	{
+		return( this._playerHeightsWhenStartDemo[ index ] );
+	}
+	
+	
+	//==============================================================================
+	/**
 	 * デモ開始時の重力(m/秒^2)を返します
 	 */
 	public float gravityWhenStartDemo
@@ -125,6 +136,16 @@
         // Like playerHeightsWhenStartDemo, this hands out the stored array itself, so writes to
         // its elements change this object.
         get { return (this._winPauseWaitTimesWhenResultDemo); }
+    }
+
+    //==============================================================================
+    /**
+     * 結果デモ開始時の勝者停止ウェイト時間(m秒)を1つ返します(配列自体は渡しません)
+     * @param index		winPauseWaitTimesWhenResultDemo と同じ添字(0始まり)
+     */
+    public float getWinPauseWaitTimeWhenResultDemo( int index )
+    {
+        return (this._winPauseWaitTimesWhenResultDemo[ index ]);
     }
 
     //==============================================================================
